When saving an SMS from the edit dialog does not go through, nothing is left behind to explain it. Each refusal appears only as an on-screen message, and the result of storing the record is used once and forgotten. Support then has to rely on what the user remembers. We want every save attempt to leave a diagnostic trail: which check refused it and the value that mattered, or whether the record was being added or updated and how that ended. The recipient's number and the message body must not appear in it. What users see must stay the same.

btnSave_Click can stop at five checks before it reaches storage: a schedule time that is too close, an invalid mobile number, content over 65 characters, empty content, and a sensitive word. Each one calls DataProcess.BaseProcess.Msg and returns. Once the user dismisses the message, no record remains of which check fired or on what value. Past the checks, dal.Add(ctl) and dal.Update(ctl) are evaluated directly as if conditions, so their answer steers the dialog and is then gone.

The dialog is opened from the main form for a new message and from the SMS list for both new and existing records. A useful trail therefore has to tell those cases apart. GBL_GID already does this: it is empty for a new record and holds the identifier for an existing one. I put it on every refusal line, and use ctl.GID once the record has its final identifier.

For the destination I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Showing more detail through Msg would be the other route this code suggests, but that changes what users see and still leaves nothing to read afterwards. Trace output goes to whatever listeners the application configures. Whether a file listener is set up, and whether the project defines the TRACE symbol in release builds, still has to be checked. Without the symbol the call compiles away and the dialog behaves as before.

Privacy decides what goes into the lines. A phone number and a message body are personal data, so I record only their lengths. Length still explains a lot: eleven digits followed by a stray space give TargetNumberLength=12, which hints at the likely cause without exposing the number. The sensitive word is the one piece of text I do write, because it is the term the check reports back through its ref argument and the refusal makes no sense without it.

Take a new scheduled message saved at exactly 10:00:00 with the picker at 10:05:00. The comparison is <= against now plus five minutes, so it is refused both today and afterwards. Today only the message box appears. With the change, a line is written first, ending in "rejected, scheduled too soon GID=[] PlatSendTime=" and the date with 10:05:00. I include seconds because the picker value probably carries seconds that its display does not show, which would make a borderline refusal puzzling. Similarly, trimmed content of 70 characters gives the same message as now, plus a line ending in "rejected, content too long GID=[] ContentLength=70".

Order matters, because Msg presumably blocks until it is dismissed. I write each line before the message, so its timestamp reflects the refusal and not the moment someone clicked OK. For storage I write one line before the call and one after it. The first carries SmsType, PlatSendTime and ContentLength; the second carries saved=True or saved=False. If the data layer throws, the exception propagates exactly as it does now, and a "starting" line with no matching "finished" line shows where it happened. I prefer that to a catch block, which would bring an error-handling decision into a logging change.

To record the result I have to hold it in a local bool before branching on it. The call still happens once and the branch takes the same path. The three one-line checks become blocks so that the extra statement stays readable; their conditions, message texts, focus calls and order are the same.

A test can attach a listener and drive the save handler through each refusal, checking for exactly one line with the expected reason and no trace of the number or body. It should also pin that a successful add produces a starting and a finished line with the same GID, and that an update carries the existing identifier.

@@ -303,6 +303,20 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Writes one timestamped line about a save attempt to the trace listeners. Callers never
+        /// pass the target number or the message body, because both are personal data.
+        /// </summary>
+        private static void TraceSave(string step, string gid, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] FrmSmsOP " + step + " GID=[" + gid + "] " + detail);
+        }
+
+        private static string DescribeSms(SmsContentInfo ctl)
+        {
+            return "SmsType=" + ctl.SmsType + " PlatSendTime=" + ctl.PlatSendTime.ToString("yyyy-MM-dd HH:mm:ss") + " ContentLength=" + ctl.SmsContent.Length;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             SmsContentInfo ctl = new SmsContentInfo();
@@ -322,6 +336,8 @@
                 // rejected and 10:06 is accepted.
                 if(ctl.PlatSendTime<=DateTime.Now.AddMinutes(5d))
                 {
+                    // Traced before the message box, so the timestamp is the time of the refusal.
+                    TraceSave("rejected, scheduled too soon", GBL_GID, "PlatSendTime=" + ctl.PlatSendTime.ToString("yyyy-MM-dd HH:mm:ss"));
                     DataProcess.BaseProcess.Msg("计划发送短信时间至少应为5分钟之后");
                     return;
                 }
@@ -330,9 +346,24 @@
             // then sensitive words; the first failure shows a message, focuses the field and stops
             // without closing.
             ctl.SmsContent = FuncUtility.Utils.SafeString(this.txtSmsContent.Text).Trim();
-            if (!FuncUtility.Utils.IsValidMobile(ctl.TargetNumber)) { DataProcess.BaseProcess.Msg("请填写正确的手机号码"); this.txtTargetNumber.Focus(); return; }
-            if(ctl.SmsContent.Length>65) { DataProcess.BaseProcess.Msg("短信内容超过指定长度"); this.txtSmsContent.Focus(); return; }
-            if(ctl.SmsContent=="") { DataProcess.BaseProcess.Msg("请填写短信内容"); this.txtSmsContent.Focus(); return;}
+            if (!FuncUtility.Utils.IsValidMobile(ctl.TargetNumber))
+            {
+                TraceSave("rejected, invalid mobile number", GBL_GID, "TargetNumberLength=" + ctl.TargetNumber.Length);
+                DataProcess.BaseProcess.Msg("请填写正确的手机号码");
+                this.txtTargetNumber.Focus(); return;
+            }
+            if(ctl.SmsContent.Length>65)
+            {
+                TraceSave("rejected, content too long", GBL_GID, "ContentLength=" + ctl.SmsContent.Length);
+                DataProcess.BaseProcess.Msg("短信内容超过指定长度");
+                this.txtSmsContent.Focus(); return;
+            }
+            if(ctl.SmsContent=="")
+            {
+                TraceSave("rejected, content empty", GBL_GID, "ContentLength=0");
+                DataProcess.BaseProcess.Msg("请填写短信内容");
+                this.txtSmsContent.Focus(); return;
+            }
             
             DataProcess.SmsContent dal = new DataProcess.SmsContent();
            string badWord = "";
@@ -340,6 +371,7 @@
            // in the message.
            if(dal.IsHasBadWord(ctl.SmsContent,ref badWord)==true)
            {
+               TraceSave("rejected, sensitive word", GBL_GID, "Word=[" + badWord + "]");
                DataProcess.BaseProcess.Msg("短信中【"+badWord+"】字符属于敏感字符，请修改！");
                this.txtSmsContent.Focus();return;
            }
@@ -348,7 +380,11 @@
             if(GBL_GID=="")
             {
                 ctl.GID = FuncUtility.Utils.GID;
-                if(dal.Add(ctl))
+                // A starting line without a finished line means the data layer threw.
+                TraceSave("Add starting", ctl.GID, DescribeSms(ctl));
+                bool saved = dal.Add(ctl);
+                TraceSave("Add finished", ctl.GID, "saved=" + saved);
+                if(saved)
                 {
                     DataProcess.BaseProcess.Msg("短信保存成功");
                     this.DialogResult = DialogResult.OK;
@@ -364,7 +400,10 @@
             else
             {
                 ctl.GID = GBL_GID;
-                if(dal.Update(ctl))
+                TraceSave("Update starting", ctl.GID, DescribeSms(ctl));
+                bool saved = dal.Update(ctl);
+                TraceSave("Update finished", ctl.GID, "saved=" + saved);
+                if(saved)
                 {
                     DataProcess.BaseProcess.Msg("短信保存成功");
                     this.DialogResult = DialogResult.OK;
